When validation of a multi-source conversion rejects an instance spec for a duplicate id or a circular reference, the error only says that the problem exists. It should also say which specs are involved, so that users with large assemblies can find the faulty entry.

There are three failures here and none of them names anything. Both DuplicateIdException throws use the identical sentence "Duplicate id detected in multi-source conversion.", although they mean different things: in one, the instance itself cannot be added to idSet; in the other, the set already holds a different object under the identity of the InstanceOf target. CircularReferenceException is just as bare. Everything needed to tell these apart is at hand when each is thrown: ID, InstanceOf, and the entry already in the set.

I keep the present sentence as the opening of every message and append the detail, so anyone matching on that text still finds it. Exception types and the conditions that trigger them stay as they are. When the instance cannot be added, I ask idSet for the entry it collided with, using the TryGetValue call already made for InstanceOf. That separates two mistakes with different remedies: the same instance object reached twice, or two distinct specs sharing an id. The set probably compares by id, so naming the type of the other spec helps more than repeating the id.

Take an instance with ID "bolt" when a FileSourceSpec "bolt" is already in the set. Today the message is only the generic sentence; afterwards it continues with "Instance spec 'bolt' shares its id with a different source of type FileSourceSpec." For an instance "loop" whose InstanceOf is the multi-source "site" that holds it, the circular message gains "Instance spec 'loop' contains itself through source 'site'." I considered printing the whole route round the cycle, but visitedInstances is a HashSet and promises no order, so a printed path could mislead. The instance where the walk closes and its target are enough to start from.

Callers do create instance specs without setting an ID, and what the message then shows between the quotes still has to be checked. I read the target's id null-safely in the circular case, so that building the message cannot hide the real error. Tests should pin the exception type, the unchanged opening sentence and the ids for each case, including the same instance object added twice as against two specs with equal ids.

@@ -78,16 +78,24 @@
 
         if (isMulti)
             if (!idSet.Add(this))
+            {
+                idSet.TryGetValue(this, out var existing);
                 throw new DuplicateIdException(
-                    $"Duplicate id detected in multi-source conversion."
+                    "Duplicate id detected in multi-source conversion. " +
+                    (ReferenceEquals(existing, this)
+                        ? $"Instance spec '{ID}' is reached more than once."
+                        : $"Instance spec '{ID}' shares its id with a different source of type {existing?.GetType().Name}.")
                 );
+            }
 
         if (idSet.TryGetValue(InstanceOf, out var master))
         {
             if (ReferenceEquals(master,InstanceOf) == false)
             {
                 throw new DuplicateIdException(
-                    $"Duplicate id detected in multi-source conversion."
+                    "Duplicate id detected in multi-source conversion. " +
+                    $"The source '{InstanceOf.ID}' that instance spec '{ID}' refers to " +
+                    $"shares its id with a different source of type {master.GetType().Name}."
                 );
             }
         }
@@ -117,7 +125,10 @@
         // If this object has already been visited, we've found a circular reference.
         if (!visitedInstances.Add(this))
         {
-            throw new CircularReferenceException("Circular reference detected in multi-source conversion.");
+            throw new CircularReferenceException(
+                "Circular reference detected in multi-source conversion. " +
+                $"Instance spec '{ID}' contains itself through source '{InstanceOf?.ID}'."
+            );
         }
         if (InstanceOf is MultiSourceSpec multiSource)
         {   foreach (var source in multiSource.Sources)
